When a patient is already loaded and a new search finds nothing, because the code is unknown or the search form is cancelled, the loaded patient is forgotten although nothing new replaces it. The next save then registers it again as new. A search without a result should leave the loaded patient current.

BuscaPaciente uses the _paciente field as its working variable. In the typed-code branch it overwrites the field with an empty probe object, then with whatever ObtenhaPaciente returns, and the existing comment says an unknown code leaves it null so that a save right after takes the insert path. The search-form branch assigns ObtemResultado straight to the field, and the comment above informouPesquisa already expects a cancelled or empty form. In both cases the loaded patient is lost, while AjudanteCaracterizacaoCIH, which probably copies the patient onto the screen, runs only for a non-null result. The screen therefore most likely keeps showing a patient the controller no longer holds.

Say patient 5 is loaded and the user types 999, which is not registered. Today _paciente becomes the probe with code 999 and then null, so saving what is on screen goes down the insert path. With a local pacienteEncontrado, the lookup yields null, the non-null check fails and _paciente is still patient 5, so a save alters it. Opening the search form and cancelling gives the same two outcomes. If the user types 7 and it exists, patient 7 becomes current and is presented, as today.

I considered clearing the screen when nothing is found, which would also make the two agree, but cancelling a search would then throw away whatever the user had typed. Keeping the result in a local and assigning the field only once there is a patient is gentler. It also covers a lookup that throws: at present the probe would stay behind as if it were a loaded patient.

With nothing loaded beforehand, a failed search still leaves _paciente null, so registering a new patient after an unknown code keeps working. The comment about the insert path stops being true in general and has to be reworded. Tests should pin down an unknown code and a cancelled form with a patient loaded, the same two with none loaded, and a successful search replacing the earlier patient.

@@ -60,6 +60,9 @@
          // Tells a search-form result from a typed code, so a cancelled or empty search form shows
          // no "not registered" message.
          bool informouPesquisa = false;
+         // The search works on a local, so one that finds nothing does not drop the patient that is
+         // already loaded.
+         IPaciente pacienteEncontrado;
          if (!String.IsNullOrEmpty(_tela.CodigoPesquisaPaciente))
          {
             long codigo;
@@ -68,22 +71,22 @@
                MessageBox.Show("Código inválido.", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                return;
             }
-            _paciente = CriadorPapeisPessoa.CriePaciente();
-            _paciente.Codigo = codigo;
+            IPaciente filtro = CriadorPapeisPessoa.CriePaciente();
+            filtro.Codigo = codigo;
             IFachadaPaciente fachadaPaciente = CriadorFachadaPaciente.CrieFachadaPaciente();
-            // The facade's result replaces the probe object; an unknown code leaves _paciente
-            // null, so a save right after takes the insert path.
-            _paciente = fachadaPaciente.ObtenhaPaciente(_paciente);
+            // The facade returns null for an unknown code; _paciente then stays as it was.
+            pacienteEncontrado = fachadaPaciente.ObtenhaPaciente(filtro);
          }
          else
          {
             formPesquisa.Apresentar();
-            _paciente = formPesquisa.ObtemResultado();
+            pacienteEncontrado = formPesquisa.ObtemResultado();
             informouPesquisa = true;
          }
 
-         if (_paciente != null)
-         {
+         if (pacienteEncontrado != null)
+         {
+            _paciente = pacienteEncontrado;
             AjudanteCaracterizacaoCIH();
          }
          else
